The accepted supply state names are written out twice, once for the acceptance check and once in the list of states to request, so the two can drift apart unnoticed. Keep them in one place, leaving acceptance results and the request list's contents and order unchanged.

Accepted is a HashSet filled with four literals: ACCEPTANCE_AT_STORAGE_WAREHOUSE, REPORTS_CONFIRMATION_AWAITING, REPORT_REJECTED and COMPLETED. RequestNames spells out the same four again, between IN_TRANSIT and REJECTED_AT_SUPPLY_WAREHOUSE. Nothing ties the two together. If someone adds an accepted state to the set and forgets the list, supplies in that state are probably never asked for, and no compiler error or exception points at the gap.

The four names stand next to each other in RequestNames and in the same order as in the set, so one ordered array can serve both. I put them in AcceptedNames, build Accepted from it with the same StringComparer.Ordinal, and spread it into RequestNames where the literals are now. Spreading the HashSet directly would be shorter, but a set makes no promise about enumeration order, and the request order should not rest on that. Turning Accepted itself into an array would also work, but keeping the set leaves the ordinal comparison explicit and the lookup code alone.

The one trap is initialisation order. Static initialisers run from top to bottom, so AcceptedNames has to stand above both Accepted and RequestNames; if it came later, it would still be null when they are built and the type would fail to initialise. A short comment records that for whoever reorders the members. RequestNames keeps its type, IReadOnlyList<string>, and the acceptance source that filters with OzonSupplyAcceptanceStates.IsAccepted needs no change.

For example, Accepted.Contains("REPORT_REJECTED") is true today and stays true, while "IN_TRANSIT" is false both ways, since it remains a plain literal in RequestNames only. COMPLETED still comes right after REPORT_REJECTED and right before REJECTED_AT_SUPPLY_WAREHOUSE in the request list. A test should pin the full RequestNames sequence, and check that IsAccepted returns true for exactly those four names in it and false for the rest.

@@ -10,13 +10,18 @@
 {
     private static readonly string[] Prefixes = ["ORDER_STATE_", "SUPPLY_STATE_"];
 
-    private static readonly HashSet<string> Accepted = new(StringComparer.Ordinal)
-    {
+    // The only place where accepted states are listed, in the order RequestNames needs them.
+    // Static initializers run top to bottom, so this array must stay above the members that
+    // are built from it.
+    private static readonly string[] AcceptedNames =
+    [
         "ACCEPTANCE_AT_STORAGE_WAREHOUSE",
         "REPORTS_CONFIRMATION_AWAITING",
         "REPORT_REJECTED",
         "COMPLETED"
-    };
+    ];
+
+    private static readonly HashSet<string> Accepted = new(AcceptedNames, StringComparer.Ordinal);
 
     public static IReadOnlyList<string> RequestNames { get; } =
     [
@@ -24,10 +29,7 @@
         "READY_TO_SUPPLY",
         "ACCEPTED_AT_SUPPLY_WAREHOUSE",
         "IN_TRANSIT",
-        "ACCEPTANCE_AT_STORAGE_WAREHOUSE",
-        "REPORTS_CONFIRMATION_AWAITING",
-        "REPORT_REJECTED",
-        "COMPLETED",
+        .. AcceptedNames,
         "REJECTED_AT_SUPPLY_WAREHOUSE",
         "CANCELLED"
     ];
